When an array or list assertion fails in a formula script, the error only says that the two are not equal. The script author has to hunt for the difference by hand. The error should give both lengths when they differ, and otherwise the first differing position with its two values, raw and as compared. Current wording should stay as the opening words, and what passes or fails must not change.

Both branches copy their inputs into plain double arrays, check the lengths, then walk the elements and compare them after parsing. Every failure ends in an ArgumentException with a fixed text, "Arrays are not equal" or "Lists are not equal". That one sentence covers two different situations, a length mismatch and an element mismatch, and it drops the lengths, the index and the values, all of which are at hand when the exception is thrown. For long data the author learns almost nothing from it.

I put the detail into the exception message itself. It needs no extra output channel, and whatever already displays the exception gets the information with it. The length check reports both lengths. The element check reports the index, the two values as text, and the two parsed values. The parsed pair matters because the decision is made on the result of ParseNumber with the integer from the third argument, not on the raw doubles, so the raw numbers alone can leave it unclear why a pair was rejected. I hold each element's text in a local and use it for both parsing and reporting, so the message shows exactly what went into the comparison.

Take arrays 1, 2.5, 4 and 1, 2.5, 7. If the parsed third elements differ, the present code says only "Arrays are not equal". The new message begins "Arrays are not equal: index 2 holds 4 and 7, compared as" and ends with the two parsed values, probably 4 and 7 again unless the third argument makes ParseNumber alter them. For lists of three and four elements, today's text is "Lists are not equal", and it becomes "Lists are not equal: lengths are 3 and 4". The index is zero-based, as in the loop.

The conditions, their order and the exception type stay as they are, so the same inputs pass and fail as before. The loop still stops at the first mismatch, which means one position is reported even when many differ; collecting all of them could produce a huge message for long arrays. Two empty inputs still skip the loop and raise nothing here. The one thing a caller can notice is the longer text: code that compares the whole message would have to match its beginning instead, which is why I keep the old sentence unchanged at the front.

Tests should pin down, for arrays and for lists separately, that a length mismatch names both lengths in argument order, and that an element mismatch names the first differing index and both values. A case with two differing elements would show that the earlier one is reported. Another with raw values that differ but parse to the same number should confirm that the assertion still passes. Number text follows the current culture, as the existing ToString calls do, so whole numbers make the steadiest expectations.

@@ -115,13 +115,20 @@
                 // Both virtual arrays are copied to plain arrays so they can be compared by index.
                 double[] b = args[1].DoubleArray.ToArray();
                 if (a.Length != b.Length)
-                    throw new ArgumentException("Arrays are not equal");
+                    throw new ArgumentException("Arrays are not equal: lengths are " +
+                        a.Length + " and " + b.Length);
                 for (int i = 0; i < a.Length; i++)
                 {
-                    var aval = NumberInterpreterHelper.ParseNumber(a[i].ToString(), (int)args[2].DoubleValue);
-                    var bval = NumberInterpreterHelper.ParseNumber(b[i].ToString(), (int)args[2].DoubleValue);
+                    var atext = a[i].ToString();
+                    var btext = b[i].ToString();
+                    var aval = NumberInterpreterHelper.ParseNumber(atext, (int)args[2].DoubleValue);
+                    var bval = NumberInterpreterHelper.ParseNumber(btext, (int)args[2].DoubleValue);
+                    // The message names the first mismatch, with the parsed values that decided it
+                    // next to the raw ones.
                     if (aval.Value != bval.Value)
-                        throw new ArgumentException("Arrays are not equal");
+                        throw new ArgumentException("Arrays are not equal: index " + i +
+                            " holds " + atext + " and " + btext +
+                            ", compared as " + aval.Value + " and " + bval.Value);
                 }
             }
             else if (args[0].IsDoubleList && args[1].IsDoubleList)
@@ -131,13 +138,19 @@
                 double[] a = args[0].ConvertListToDoubleArray();
                 double[] b = args[1].ConvertListToDoubleArray();
                 if (a.Length != b.Length)
-                    throw new ArgumentException("Lists are not equal");
+                    throw new ArgumentException("Lists are not equal: lengths are " +
+                        a.Length + " and " + b.Length);
                 for (int i = 0; i < a.Length; i++)
                 {
-                    var aval = NumberInterpreterHelper.ParseNumber(a[i].ToString(), (int)args[2].DoubleValue);
-                    var bval = NumberInterpreterHelper.ParseNumber(b[i].ToString(), (int)args[2].DoubleValue);
+                    var atext = a[i].ToString();
+                    var btext = b[i].ToString();
+                    var aval = NumberInterpreterHelper.ParseNumber(atext, (int)args[2].DoubleValue);
+                    var bval = NumberInterpreterHelper.ParseNumber(btext, (int)args[2].DoubleValue);
+                    // As for arrays, the first mismatch is named with its raw and parsed values.
                     if (aval.Value != bval.Value)
-                        throw new ArgumentException("Lists are not equal");
+                        throw new ArgumentException("Lists are not equal: index " + i +
+                            " holds " + atext + " and " + btext +
+                            ", compared as " + aval.Value + " and " + bval.Value);
                 }
             }
             else
